Stopping the database monitor can take far longer than it should. A stop requested while the monitor is still starting up is ignored until the initial delay and all the retries for the maximum database size have run out, which is about three minutes when the database is unreachable. A stop requested during a scheduled run still lets the remaining archive or index rebuild begin. Stopping should cut the startup waits short, without reporting the monitor as initialized, and should start no further archive or rebuild. A database call already in progress may finish, and normal runs must behave as they do today.

StopMonitorThread clears m_monitorThreadRun, sets m_monitorShutdownEvent and then joins the thread with no timeout. So the time a stop takes is exactly the time the thread needs to notice the request. The scheduling loop notices it well, because it waits on the event. The rest of MonitorThreadRun does not look at either signal.

The startup part is the worst case. It begins with Thread.Sleep(5000), and each failed GetMaximumDatabaseSize call is followed by Thread.Sleep(20000). The do loop around that call tests only getMaximumDatabaseSizeComplete, never the run flag. It gives up once the retry count exceeds 8, which is on the ninth failure. Nine pauses of 20 seconds plus the first 5 make 185 seconds, and the time the failing calls themselves take comes on top.

The program that hosts this class creates it, calls StartMonitorThread and later calls Dispose, and Dispose goes through StopMonitorThread. A host that shuts down soon after starting against an unreachable database therefore sits in Join for up to those three minutes. A service host is probably given much less time than that to stop, so this is worth fixing here and not in the caller.

The second gap is inside a scheduled run. The run refreshes the size, calls ArchiveDatabase and then may call RebuildIndexes, with no check in between. If a stop arrives while the size is being read, a whole archive still starts, and a rebuild can follow it. Both are probably the longest operations the monitor has, so beginning one after a stop request is the wrong moment.

The direct remedy for the sleeps is to wait on the shutdown event with the same durations. The existing WaitOne in the scheduling loop already shows the pattern: a timeout means carry on, a signal means stop. The 5000 and 20000 millisecond values and the limit of 8 become named constants, since they now describe waits that have a meaning beyond a bare pause.

Waiting on the event in more places makes its reset behaviour matter. An AutoResetEvent hands its signal to one waiter and then forgets it. Every new wait could cope by returning straight away, but correctness would then rest on nobody ever waiting twice. A ManualResetEvent matches the intent better: once a stop is requested, every wait sees it. The price is that someone has to clear it, and StartMonitorThread is the natural place, before the flag is raised and the thread started.

That reset also covers a case the auto-reset event would get wrong with the new waits. If the thread has already ended through its outer catch, StopMonitorThread still sets the event, and nobody consumes the signal. At present a later start merely has its first scheduled wait return early, and the loop comes round again. With a startup wait that reads a signal as a stop, the same leftover signal would end the new thread at once. Resetting on start rules that out.

I considered giving Join a timeout, or aborting the thread. A timeout would make StopMonitorThread return while the thread may still be using m_monitorDAO, and it would then set m_monitorThread to null as though the work were over. An abort could interrupt an archive halfway. Neither is better than letting the call in progress finish and starting nothing after it, so Join stays unbounded and the summary of StopMonitorThread says what it waits for.

For the checks between database calls I use m_monitorThreadRun and not the event, because no waiting is involved. The flag is written by the stopping thread and read by the monitor thread, and these reads now decide whether a long operation starts, so I make it volatile. StopMonitorThread already clears it before setting the event, and that order still works: whichever of the two the thread looks at after Set, it sees a stop.

The startup capture moves into CaptureMaximumDatabaseSize, which returns false when a stop has been requested. Leaving from inside a catch, inside a do loop, inside the thread's try is much clearer as a return from a small method than as another flag beside getMaximumDatabaseSizeComplete. It ends with the run flag as its result, so a stop that arrives during a successful query also skips the 1014 event that says the monitor is initialized. The rebuild decision becomes RebuildIndexesIfNeeded for a similar reason: the run then reads as refresh, archive, rebuild, with a stop check before each of the last two.

Take a stop two seconds after the start. Under the present lines the thread sleeps the other three seconds, builds the data access object, asks for the size, logs 1014 and only then finds the flag false; with the database down it goes through all nine pauses first. Under the new lines the first WaitOne returns true at the two-second mark and the method returns, with no data access object built and no 1014 event. If the stop comes during a retry pause, that wait returns true and the thread leaves before counting the attempt or logging 2018.

Now take a scheduled run with nothing reserved yet, an increment of 5 and an archive that returns 6 percent free, with a stop requested while the archive runs. Today 6 is at least 0 plus 5, so RebuildIndexes is called and the stop waits for it as well. Afterwards the rebuild is skipped, m_currentPercentageReserved stays at 0, and the loop condition ends the thread. Leaving that value alone is right, since it should move only when a rebuild has been attempted. Without a stop, the same 6 percent still rebuilds and stores 6.

Several existing details have to survive the move. The completion flag is still set before the size is parsed, so an unparsable size still keeps the default after one pause and logs no error. The ninth failure still pauses before it logs 2018 and marks the failure. A failed rebuild still moves the reserved percentage and still makes the next run log its refresh. At the point where the rebuild result is stored, rebuildIndexesFailure has just been cleared, so assigning the negated result gives the same value as setting it in the old catch.

Tests should pin down that a stop during the initial delay and during a retry pause returns promptly, that neither writes the initialized event, and that a stop followed by a new start on the same object goes through the full startup again. A stop during the size refresh must lead to no archive, and a stop during the archive to no rebuild. DatabaseMonitorDataAccess is constructed directly in the thread, so the last two probably need a test database or a seam that does not exist today; the startup cases need only an unreachable database.

@@ -41,14 +41,25 @@
 		// The default maximum database size in MB
 		private const double m_defaultMaximumDatabaseSizeMB = 4096;
 
+		// The time to wait in milliseconds before the monitor thread first uses the database
+		private const int m_startupDelayMilliseconds = 5000;
+
+		// The time to wait in milliseconds after a failed attempt to get the maximum database size
+		private const int m_maximumSizeRetryDelayMilliseconds = 20000;
+
+		// The number of failed attempts to get the maximum database size which are retried at startup
+		private const int m_maximumSizeRetryLimit = 8;
+
 		// A thread used for monitoring the database
 		private Thread m_monitorThread = null;
 
-		// An event for signalling the shutdown of the monitor thread
-		private readonly AutoResetEvent m_monitorShutdownEvent = new AutoResetEvent(false);
-
-		// A flag to indicate if the monitor thread should run
-		private bool m_monitorThreadRun = false;
+		// An event for signalling the shutdown of the monitor thread. It stays signalled until the
+		// next start, so every wait of the thread sees the shutdown.
+		private readonly ManualResetEvent m_monitorShutdownEvent = new ManualResetEvent(false);
+
+		// A flag to indicate if the monitor thread should run. It is volatile because the monitor
+		// thread reads it between database calls while another thread clears it.
+		private volatile bool m_monitorThreadRun = false;
 
 		// The time to run the monitor in a 24 hour format (HH:MM)
 		private static readonly string m_monitorTime = null;
@@ -188,8 +199,10 @@
 		{
 			try
 			{
-				// The flag is set before Start so the loop condition is true when the thread first
-				// checks it.
+				// A signal left over from an earlier stop would end the new thread during its
+				// startup wait, so it is cleared first.
+				m_monitorShutdownEvent.Reset();
+				// The flag is set before Start so it is true when the thread first checks it.
 				m_monitorThreadRun = true;
 				m_monitorThread = new Thread(MonitorThreadRun);
 				m_monitorThread.Name = "RTC Database Monitor Thread";
@@ -207,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Stops the monitor thread.
+		/// Stops the monitor thread. Startup waits are cut short and no further archive or index
+		/// rebuild is started, but a database call which is already in progress is allowed to finish.
 		/// </summary>
 		public void StopMonitorThread()
 		{
@@ -215,13 +229,13 @@
 			{
 				if(m_monitorThreadRun && m_monitorThread != null)
 				{
-					// The flag is cleared before the event is set, so the loop exits even if the
-					// thread is not waiting yet. An AutoResetEvent stays signalled until a waiter
-					// consumes it, so a later WaitOne returns at once.
+					// The flag is cleared before the event is set, so a thread woken by the event
+					// always finds the flag cleared. The event stays signalled, so a WaitOne
+					// reached later returns at once.
 					m_monitorThreadRun = false;
 					m_monitorShutdownEvent.Set();
-					// This blocks until the current pass finishes. That includes startup sleeps
-					// and retries or a running archive or rebuild.
+					// This blocks only while a database call is in progress. The thread checks
+					// for a stop before it starts the next one.
 					m_monitorThread.Join();
 					m_monitorThread = null;
 				}
@@ -270,57 +284,25 @@
 		{
 			try
 			{
-				// Wait a bit for the database monitor to get initialized
 				bool rebuildIndexesFailure = false;
 				// This is used when the size query returns null or empty, or when every startup
 				// attempt fails.
 				double maximumDatabaseSizeMB = m_defaultMaximumDatabaseSizeMB;
-				Thread.Sleep(5000);
+
+				// Wait a bit for the database monitor to get initialized, or for a shutdown
+				if(m_monitorShutdownEvent.WaitOne(m_startupDelayMilliseconds, false))
+				{
+					return;
+				}
 
 				// Initialize the database access object
 				m_monitorDAO = new DatabaseMonitorDataAccess();
 
 				// Capture the maximum database size (in megabytes) for this database
-				EventLogger.Log(EventLogger.EventLogSource.GaldeviaSBCCRealtime, EventLogEntryType.Information, EventLogger.EventLogCategory.Database, 3019);
-				bool getMaximumDatabaseSizeComplete = false;
-				int getMaximumDatabaseSizeRetryCount = 0;
-				do
-				{
-					try
-					{
-						string maximumDatabaseSizeMBStr = m_monitorDAO.GetMaximumDatabaseSize();
-						// This is set before parsing. A value that fails to parse ends the loop
-						// after one 20-second pause, keeps the default size and logs no error.
-						getMaximumDatabaseSizeComplete = true;
-						if(!String.IsNullOrEmpty(maximumDatabaseSizeMBStr))
-						{
-							// This parse uses the current culture.
-							maximumDatabaseSizeMB = Double.Parse(maximumDatabaseSizeMBStr);
-						}
-						EventLogger.Log(EventLogger.EventLogSource.GaldeviaSBCCRealtime, EventLogEntryType.Information, EventLogger.EventLogCategory.Informational, 1020, 1000);
-					}
-					catch(Exception exception)
-					{
-						// If we trapped an exception the database DAO may not be configured (no database connection maybe).
-						// We really only need to do this once so don't keep checking.
-						// We will check once after an interval has been reached.
-						Thread.Sleep(20000);
-						getMaximumDatabaseSizeRetryCount++;
-						// The loop gives up on the ninth failure. Each failure sleeps 20 seconds
-						// first, so with the initial 5 seconds startup can take about three
-						// minutes before scheduling begins.
-						if(getMaximumDatabaseSizeRetryCount > 8)
-						{
-							getMaximumDatabaseSizeComplete = true;
-							EventLogger.Log(EventLogger.EventLogSource.GaldeviaSBCCRealtime, EventLogEntryType.Error, EventLogger.EventLogCategory.Error, 2018);
-							// This makes the first scheduled run log the size refresh again.
-							rebuildIndexesFailure = true;
-							RealtimeUtilities.BackGroundTraceSource.TraceEvent(TraceEventType.Error, 8012, exception.Message);
-							WriteEventLog("GetMaximumDatabaseSize failed, Exception=" + exception.ToString(), EventLogEntryType.Error);
-						}
-					}
-				}
-				while(!getMaximumDatabaseSizeComplete);
+				if(!CaptureMaximumDatabaseSize(ref maximumDatabaseSizeMB, ref rebuildIndexesFailure))
+				{
+					return;
+				}
 
 				// Log that the monitor has been initialized
 				EventLogger.Log(EventLogger.EventLogSource.GaldeviaSBCCRealtime, EventLogEntryType.Information, EventLogger.EventLogCategory.General, 1014, 2000);
@@ -361,43 +343,22 @@
 							// This is cleared only after a successful refresh.
 							rebuildIndexesFailure = false;
 
+							// Don't start an archive if a stop was requested during the refresh
+							if(!m_monitorThreadRun)
+							{
+								break;
+							}
+
 							// Call the database to monitor on a regular basis
 							double percentageFree = m_monitorDAO.ArchiveDatabase(m_warningCapacityPercentage, m_archiveCapacityPercentage,
 								m_archiveOldestPercentage, maximumDatabaseSizeMB, m_debugMode);
-							// A rebuild runs when free space has risen by at least
-							// m_rebuildIndexesPercentage since the last rebuild, or has dropped
-							// below that point. Example: reserved 0 and increment 5; 3% free
-							// skips, 6% free rebuilds and stores 6; the next rebuild then needs at
-							// least 11% or under 6%.
-							if(m_rebuildIndexesEnabled)
+
+							// Don't start a rebuild if a stop was requested during the archive. The
+							// reserved percentage is then left unchanged.
+							if(m_rebuildIndexesEnabled && m_monitorThreadRun)
 							{
-								// Rebuild the indexes if we have passed the next rebuild threshold which is
-								// (the percentage of the database reserved for indexes) + (the percentage which signals
-								// a rebuild) or if rebuilding hasn't taken place and we now have a database which
-								// is less in size than the last time we reserved indexes (the percentage reserved).
-								if(percentageFree >= (m_currentPercentageReserved + m_rebuildIndexesPercentage) ||
-									percentageFree < m_currentPercentageReserved)
-								{
-									// Call the database to rebuild any indexes which are fragmented on a periodic basis
-									try
-									{
-										m_monitorDAO.RebuildIndexes((DatabaseMonitorDataAccess.IndexRebuildType)m_rebuildIndexesType);
-									}
-									catch(Exception exception2)
-									{
-										// The reserved percentage is still moved to percentageFree
-										// after a failed rebuild, so no retry happens until the
-										// threshold is crossed again. The flag only makes the next
-										// run log around the size refresh.
-										EventLogger.Log(EventLogger.EventLogSource.GaldeviaSBCCRealtime, EventLogEntryType.Error, EventLogger.EventLogCategory.Error, 2018);
-										rebuildIndexesFailure = true;
-										RealtimeUtilities.BackGroundTraceSource.TraceEvent(TraceEventType.Error, 8010, exception2.Message);
-										WriteEventLog("RebuildIndexes failed, Exception=" + exception2.ToString(), EventLogEntryType.Error);
-									}
-
-									// Store the new percentage reserved for indexes
-									m_currentPercentageReserved = percentageFree;
-								}
+								// A failure only makes the next run log around the size refresh.
+								rebuildIndexesFailure = !RebuildIndexesIfNeeded(percentageFree);
 							}
 						}
 						catch(Exception exception)
@@ -420,6 +381,62 @@
 		}
 
 		/// <summary>
+		/// Captures the maximum database size at startup, retrying until the attempts run out
+		/// or a stop is requested.
+		/// </summary>
+		/// <param name="maximumDatabaseSizeMB">The maximum size in MB, unchanged if none can be read.</param>
+		/// <param name="captureFailed">Set to true if every attempt fails.</param>
+		/// <returns>True if the monitor should carry on, false if a stop has been requested.</returns>
+		private bool CaptureMaximumDatabaseSize(ref double maximumDatabaseSizeMB, ref bool captureFailed)
+		{
+			EventLogger.Log(EventLogger.EventLogSource.GaldeviaSBCCRealtime, EventLogEntryType.Information, EventLogger.EventLogCategory.Database, 3019);
+			bool getMaximumDatabaseSizeComplete = false;
+			int getMaximumDatabaseSizeRetryCount = 0;
+			do
+			{
+				try
+				{
+					string maximumDatabaseSizeMBStr = m_monitorDAO.GetMaximumDatabaseSize();
+					// This is set before parsing. A value that fails to parse ends the loop
+					// after one pause, keeps the default size and logs no error.
+					getMaximumDatabaseSizeComplete = true;
+					if(!String.IsNullOrEmpty(maximumDatabaseSizeMBStr))
+					{
+						// This parse uses the current culture.
+						maximumDatabaseSizeMB = Double.Parse(maximumDatabaseSizeMBStr);
+					}
+					EventLogger.Log(EventLogger.EventLogSource.GaldeviaSBCCRealtime, EventLogEntryType.Information, EventLogger.EventLogCategory.Informational, 1020, 1000);
+				}
+				catch(Exception exception)
+				{
+					// If we trapped an exception the database DAO may not be configured (no database connection maybe).
+					// Wait before the next attempt, but leave at once if a stop is requested.
+					if(m_monitorShutdownEvent.WaitOne(m_maximumSizeRetryDelayMilliseconds, false))
+					{
+						return false;
+					}
+					getMaximumDatabaseSizeRetryCount++;
+					// The loop gives up on the ninth failure. Each failure waits 20 seconds
+					// first, so with the initial 5 seconds startup can take about three
+					// minutes before scheduling begins.
+					if(getMaximumDatabaseSizeRetryCount > m_maximumSizeRetryLimit)
+					{
+						getMaximumDatabaseSizeComplete = true;
+						EventLogger.Log(EventLogger.EventLogSource.GaldeviaSBCCRealtime, EventLogEntryType.Error, EventLogger.EventLogCategory.Error, 2018);
+						// This makes the first scheduled run log the size refresh again.
+						captureFailed = true;
+						RealtimeUtilities.BackGroundTraceSource.TraceEvent(TraceEventType.Error, 8012, exception.Message);
+						WriteEventLog("GetMaximumDatabaseSize failed, Exception=" + exception.ToString(), EventLogEntryType.Error);
+					}
+				}
+			}
+			while(!getMaximumDatabaseSizeComplete);
+
+			// A stop may have been requested while the database was being queried
+			return m_monitorThreadRun;
+		}
+
+		/// <summary>
 		/// Gets the next run date based on the monitor time.
 		/// </summary>
 		/// <returns>The next run date.</returns>
@@ -453,6 +470,44 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the table indexes if the free space has passed a rebuild threshold.
+		/// </summary>
+		/// <param name="percentageFree">The percentage of the database which is free.</param>
+		/// <returns>False if a rebuild was attempted and failed, otherwise true.</returns>
+		private bool RebuildIndexesIfNeeded(double percentageFree)
+		{
+			bool succeeded = true;
+
+			// A rebuild runs when free space has risen by at least m_rebuildIndexesPercentage
+			// since the last rebuild, or has dropped below that point. Example: reserved 0 and
+			// increment 5; 3% free skips, 6% free rebuilds and stores 6; the next rebuild then
+			// needs at least 11% or under 6%.
+			if(percentageFree >= (m_currentPercentageReserved + m_rebuildIndexesPercentage) ||
+				percentageFree < m_currentPercentageReserved)
+			{
+				// Call the database to rebuild any indexes which are fragmented on a periodic basis
+				try
+				{
+					m_monitorDAO.RebuildIndexes((DatabaseMonitorDataAccess.IndexRebuildType)m_rebuildIndexesType);
+				}
+				catch(Exception exception)
+				{
+					// The reserved percentage is still moved to percentageFree after a failed
+					// rebuild, so no retry happens until the threshold is crossed again.
+					EventLogger.Log(EventLogger.EventLogSource.GaldeviaSBCCRealtime, EventLogEntryType.Error, EventLogger.EventLogCategory.Error, 2018);
+					succeeded = false;
+					RealtimeUtilities.BackGroundTraceSource.TraceEvent(TraceEventType.Error, 8010, exception.Message);
+					WriteEventLog("RebuildIndexes failed, Exception=" + exception.ToString(), EventLogEntryType.Error);
+				}
+
+				// Store the new percentage reserved for indexes
+				m_currentPercentageReserved = percentageFree;
+			}
+
+			return succeeded;
+		}
+
+		/// <summary>
 		/// Disposes of the business logic.
 		/// </summary>
 		/// <param name="disposing">True if disposing.</param>
